When the player switches away from empty hands, or the empty-hands item is destroyed, in the middle of an interaction, the hands tool is left marked as interacting. The release of the use button no longer reaches the item, so nothing ends the interaction while something else is equipped. After a plain switch it is cleaned up at best the next time empty hands are selected; after destruction, never. Putting the item away or destroying it must end any running interaction at once, and destroying it must stay safe if the tool is already gone.

The empty-hands item is driven by player events. "StartUse" moves it into the interact state, whose Enter calls SetInteractState(true) on the tool, and "StopUse" sends it back to idle, with Exit calling SetInteractState(false). That pairing is sound as long as the item stays equipped for the whole press. The trouble starts when the item is put away between the two events.

OnDeactivate today does one thing: it unsubscribes from Topic.PlayerEvents. Its own comment admits that it does not change state and that the flag is cleared only by the interact state's Exit. Once the subscription is gone, the "StopUse" that belongs to the running press cannot arrive, so the one event that would lead to Exit is cut off by the very method that should be tidying up.

Take the sequence "StartUse", deactivation, "StopUse", activation. Under the present lines the flag is true after the first step, still true after the second, and still true after the third because nobody is listening. Only the fourth step, where OnActivate calls GoTo on the idle state, probably runs Exit and sets it to false. For the whole time another item is in hand, the tool believes it is interacting. Under the new lines the flag goes to false at the second step, and the rest of the sequence has nothing left to repair.

ManualDestroy has the same gap with a worse ending. It also only unsubscribes, so "StartUse" followed by ManualDestroy leaves the flag at true, and no later activation is to be expected. With the new lines the same two steps end with the flag at false, provided the tool is still there to be told.

How much a stale flag hurts depends on what the tool does with it, and that lives in EmptyHandsToolController, so I treat it as something to check. The controller side is clear regardless: it turned the flag on, it is the one that hears the release, and it walks away without turning it off. I also know the program registers one EmptyItemController under "empty_item_controller", so the same instance is probably reused across equipment switches, and the leftover state travels with it.

The most direct remedy would be a bare SetInteractState(false) in OnDeactivate. I don't want that, because it would leave the state machine in the interact state while the tool says otherwise. Two records of the same fact would then disagree until the next activation. Going to idle through ActionFsm.GoTo lets Exit do the clearing, just as it does for an ordinary "StopUse", so there is still one path out of an interaction.

Calling GoTo unconditionally in both methods is also tempting, but ManualDestroy might run on a controller that was never initialized, and then _idleState would be null. I therefore keep a small boolean, _isInteracting, which is true between the interact state's Enter and its Exit. It starts out false, so a controller that was never activated skips the transition entirely. Comparing ActionFsm.CurrentState with _interactState would be weaker here, since before initialization both could be null and compare as equal.

The order inside Enter and Exit deserves care. Starting an interaction could conceivably cause an equipment change straight away, for example by picking something up, and that would call OnDeactivate while Enter is still running. If _isInteracting were set after the call to the tool, that nested deactivation would see false and leave the flag on. Setting it first closes that hole. In Exit I clear it before touching the tool for the mirrored reason: a nested deactivation must not try to leave a state that is already being left.

In OnDeactivate and ManualDestroy the unsubscription stays first and the ending of the interaction comes second. With that order, no player event delivered through the subscription should be able to open a new interaction after the old one has been closed. The opposite order would leave a short gap if clearing the flag makes anything publish an event.

Destruction brings one extra hazard. ManualDestroy is safe today even if the tool's game object has already been torn down, because it never touches the tool. Now that it can lead to Exit, it would call SetInteractState on a destroyed component, which might throw. Exit therefore checks the tool against null first; since the tool is fetched with GetComponentInChildren, it is probably a Unity component, for which that comparison also covers destroyed objects. I leave Enter without such a check, so starting an interaction with no tool fails as it does now.

A consequence of that check is that leaving the interact state with a missing tool is now quiet in every case, including an ordinary "StopUse". I think that is right: when the tool no longer exists there is no flag to clear, and the controller's own record is still reset before the check. Nothing useful is hidden by it.

Activation keeps its GoTo on the idle state. It is still needed the first time, when no state has been entered, and repeating it later is what already happens whenever the item was put away while idle. A player who holds the use button through a switch away and back still has to press again to interact, because activation starts from idle now as before. The meaning of the player events themselves is untouched.

Several comments become wrong once this is in place, and they explain the design, so they have to follow. The header says that deactivation only unsubscribes; OnDeactivate says it does not change state; the interact state says the flag stays on until "StopUse". The remark in OnActivate about whatever state was current at the last deactivation also loses its point, since an interrupted interaction has already returned to idle by then.

A test should pin down the sequence first: activate, send "StartUse", deactivate, and expect the tool's last received value to be false before any new activation. A second should do the same with ManualDestroy, and a third should destroy the tool beforehand and expect no exception. Deactivating while idle should send the tool nothing, and ManualDestroy on a fresh controller should not attempt a transition. One assumption to confirm alongside is that GoTo runs Exit immediately instead of waiting for the next update, because an inactive item is probably not updated.

@@ -4,7 +4,9 @@
  * the tool once. Activation switches the HUD to empty-hands controls, subscribes to player events
  * and enters idle. "StartUse" moves to the interact state, whose Enter and Exit turn the tool's
  * interact flag on and off, and "StopUse" returns to idle. Both states tick the tool every frame.
- * Nothing is pooled, so deactivation only unsubscribes.
+ * Nothing is pooled, so deactivation and destruction only unsubscribe and end an interaction that
+ * is still running. The tool's interact flag therefore does not stay on after the item has been
+ * put away.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -25,6 +27,12 @@
         /// or popped from a pool.
         /// </summary>
         private EmptyHandsToolController _emptyHandsController;
+
+        /// <summary>
+        /// True from the interact state's Enter until its Exit. It starts out false, so a controller
+        /// that was never initialized or activated has no interaction to end.
+        /// </summary>
+        private bool _isInteracting;
 
         public EmptyItemController()
         {
@@ -47,23 +55,43 @@
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.EmptyHands));
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
-            // Each activation starts from idle, whatever state was current at the last
-            // deactivation.
+            // Each activation starts from idle. An interaction cut short by the last deactivation
+            // has already gone back to idle, so this matters most for the first activation, when
+            // no state has been entered yet.
             ActionFsm.GoTo(_idleState);
 
         }
 
         protected override void OnDeactivate()
         {
-            // Only unsubscribes and does not change state. In this file the interact flag is
-            // cleared only by the interact state's Exit.
+            // Unsubscribe first, so that no player event can start a new interaction after the
+            // running one has been ended.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+
+            // The "StopUse" that normally ends an interaction no longer reaches this controller,
+            // so a running one has to be ended here.
+            EndInteraction();
         }
 
         public override void ManualDestroy()
         {
-            // Same as deactivation, since there is no pooled model to return.
+            // Same as deactivation, since there is no pooled model to return. After an earlier
+            // deactivation there is no interaction left to end.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            EndInteraction();
+        }
+
+        /// <summary>
+        /// Returns to idle if an interaction is running, and does nothing otherwise. The change goes
+        /// through the state machine, so the interact state's Exit clears the tool's flag and the
+        /// current state always agrees with it.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (_isInteracting)
+            {
+                ActionFsm.GoTo(_idleState);
+            }
         }
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
@@ -117,12 +145,23 @@
             {
                 // Enter sets the flag and Exit clears it, so the flag follows entry into and exit
                 // from this state.
+                // _isInteracting is set before the tool is called, so that a deactivation caused by
+                // the tool itself still finds an interaction to end.
+                EmptyItemController._isInteracting = true;
                 EmptyItemController._emptyHandsController.SetInteractState(true);
             }
 
             public override void Exit()
             {
-                EmptyItemController._emptyHandsController.SetInteractState(false);
+                // Cleared first, so that a nested deactivation does not leave this state twice.
+                EmptyItemController._isInteracting = false;
+
+                // ManualDestroy can lead here after the tool's object has been destroyed. There is
+                // no flag left to clear in that case.
+                if (EmptyItemController._emptyHandsController != null)
+                {
+                    EmptyItemController._emptyHandsController.SetInteractState(false);
+                }
             }
 
             public override void Update(float delta)
@@ -133,7 +172,8 @@
             public override void ReceiveNewEvent(string name, object data = null)
             {
                 // A repeated "StartUse" while interacting is ignored, so the flag stays on until
-                // "StopUse".
+                // "StopUse", or until the controller is deactivated or destroyed, which ends the
+                // interaction without an event.
                 if (name == "StopUse")
                 {
                     GoTo(EmptyItemController._idleState);
